DeferredList takes a lock on every member access, even long after its contents have been built. Reading Count, indexing in a loop or asking for an enumerator each enters the monitor just to learn that there is nothing left to do, and threads sharing a loaded list queue behind one another for it. Once the list is built, access should cost little more than using the underlying list directly. First use must behave as it does now: one build under concurrent first calls, and a retry on the next access if the factory throws.

Every IList<T> member of DeferredList begins with CheckIsLoaded, and CheckIsLoaded begins with lock (_ListLock). CheckIsLoaded only looks at the flag inside that lock. So the monitor is entered and left on each call for the whole life of the object, although it has a job to do only until the first build succeeds. The header comment says as much: later calls still take the lock but skip the factory.

This is a hot path because of how the type is used. The product view model keeps its prices, promotions and packaging in such lists and tests expressions like PRECO.Count > 0 and EMBALAGENS.Count > 1 in several places, two of them properties that are evaluated each time they are read. An indexed loop is worse, since both the bound and the element go through the check. For a list of 100 items, a plain for loop reads Count 101 times and the indexer 100 times, which is 201 lock entries under the present lines to protect something that no longer changes.

An uncontended monitor is cheap but not free: it needs interlocked work on entry, and the try/finally that the lock statement expands to generally keeps the method from being inlined. When two threads read the same loaded list, they also contend for an object that guards nothing either of them needs. What the member actually wants is one field read to learn that the list is there, and a second to fetch it.

The remedy is to test the flag before the lock and enter the lock only when it is still false. That is only sound if the unlocked read is ordered properly. Today _IsLoaded is an ordinary bool, and the lock is what guarantees that a thread seeing it true also sees _List. Without the lock, a plain read would leave room for a thread to observe the flag and a stale null in _List. Marking _IsLoaded volatile closes that: the write has release semantics and the read has acquire semantics, and _List is already assigned before IsLoaded is set. That order now carries weight, so I put a comment on it.

I considered dropping the flag and testing _List for null instead, with _List volatile. That changes behaviour when a factory returns null. At present such a result counts as loaded: the factory is not run again and each member fails with a NullReferenceException. With a null test the factory would run again on each access. It is an odd case, but a performance change has no business altering it, so the flag stays the authority.

Lazy<T> from the standard library is the other obvious candidate. Its default mode remembers an exception thrown by the factory and rethrows it forever, whereas here a failed build leaves the flag false and the next access tries again. Its PublicationOnly mode avoids the caching but lets concurrent first calls each run the factory, which this class promises not to do. Keeping the existing lock for the slow path preserves both properties without any adaptation.

I also want the flag check and the read of _List to live in one place. As the code stands, each member calls the check and then reads the field on its own, and a member that forgot the first step would still compile. With a private property, Loaded, that tests the flag, builds if necessary and returns the list, a member cannot easily reach the list without the volatile read in front of it. This means touching each forwarding body, but each becomes a single expression, and the rule about ordering is stated once.

The locked part goes into its own method, Load, so that Loaded holds just a test, a call and a return. That is small enough for the JIT to inline, which it would be unlikely to do with a lock statement in the getter. Load checks the flag a second time after it gets the lock, because a thread may have been waiting there while another finished the build.

Take a factory that returns a list of three items. Under the present lines the first Count locks, builds and returns 3, and the second Count locks, finds the flag set and returns 3. Under the new lines the first Count finds the flag false, goes through Load and returns 3; the second reads the flag as true and returns 3 without touching _ListLock. The result is the same both times, and the factory runs once in either version.

Now take a factory that throws on its first call and returns two items on its second. Count throws today, and the flag stays false because the assignment after _Create() is never reached. The next Count runs the factory again and returns 2. The new path keeps this exactly, since the exception leaves Load before the flag is written and releases the lock on its way out. If two threads arrive together on a fresh list, both may see false, but one waits at the lock and then finds the flag set on the second check.

Nothing changes in what the class promises about mutation. The lock has never covered the forwarded call itself, only the build, so two threads calling Add at once are as unprotected now as they will be afterwards. Public members keep their signatures, IsReadOnly still forces the load, and callers need no change. The header comment becomes false in its last sentence, so it has to be reworded.

Tests should pin down the behaviour that a lock-free path could break. One should start several threads on a fresh list and assert that the factory ran once and that all of them saw the full contents. Another should use a factory that fails once and check that the second access succeeds. A third can cover the null result, asserting a single factory call over two failing accesses. The missing lock is hard to assert through the public surface, so a small benchmark of Count on a loaded list is probably the better evidence for the gain.

@@ -2,7 +2,8 @@
  * Wraps a list that is built only when it is first used. The factory passed to the constructor
  * runs the first time any member needs the contents, and every IList<T> member then forwards to
  * the list it produced. The build happens under a lock, so concurrent first calls run the factory
- * just once; later calls still take the lock but skip the factory.
+ * just once; calls made after that check a volatile flag and go straight to the list without
+ * taking the lock.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 		/// again.
 		/// </summary>
 		Func<IList<T>> _Create;
-		bool _IsLoaded;
+		/// <summary>
+		/// Volatile because Loaded reads it without the lock. A thread that sees true here also sees
+		/// the list that was stored in _List beforehand.
+		/// </summary>
+		volatile bool _IsLoaded;
+		/// <summary>
+		/// Written under _ListLock, before _IsLoaded is set. Members read it through Loaded only.
+		/// </summary>
 		IList<T> _List;
 		object _ListLock = new object();
 
@@ -32,13 +40,31 @@
 			private set { _IsLoaded = value; }
 		}
 
-		void CheckIsLoaded()
+		/// <summary>
+		/// The built list, which every IList member goes through. Once the list is loaded this costs
+		/// one flag check. The lock is kept out of here, in Load, so that the JIT can inline the getter.
+		/// </summary>
+		IList<T> Loaded
+		{
+			get
+			{
+				if (!_IsLoaded)
+				{
+					Load();
+				}
+				return _List;
+			}
+		}
+
+		void Load()
 		{
 			lock (_ListLock)
 			{
+				// Checked again, as another thread may have built the list while this one waited.
 				if (!IsLoaded)
 				{
 					_List = _Create();
+					// Must come last: readers outside the lock trust _List as soon as this is true.
 					IsLoaded = true;
 				}
 			}
@@ -46,79 +72,69 @@
 
 		public T this[int index]
 		{
-			get { CheckIsLoaded(); return _List[index]; }
-			set { CheckIsLoaded(); _List[index] = value; }
+			get { return Loaded[index]; }
+			set { Loaded[index] = value; }
 		}
 
 		public int Count
 		{
-			get { CheckIsLoaded(); return _List.Count; }
+			get { return Loaded.Count; }
 		}
 
 		public bool IsReadOnly
 		{
 			// Even this query forces the load, because the answer comes from the built list.
-			get { CheckIsLoaded(); return _List.IsReadOnly; }
+			get { return Loaded.IsReadOnly; }
 		}
 
 		public void Add(T item)
 		{
-			CheckIsLoaded();
-			_List.Add(item);
+			Loaded.Add(item);
 		}
 
 		public void Clear()
 		{
-			CheckIsLoaded();
-			_List.Clear();
+			Loaded.Clear();
 		}
 
 		public bool Contains(T item)
 		{
-			CheckIsLoaded();
-			return _List.Contains(item);
+			return Loaded.Contains(item);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			CheckIsLoaded();
-			_List.CopyTo(array, arrayIndex);
+			Loaded.CopyTo(array, arrayIndex);
 		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			CheckIsLoaded();
-			return _List.GetEnumerator();
+			return Loaded.GetEnumerator();
 		}
 
 		public int IndexOf(T item)
 		{
-			CheckIsLoaded();
-			return _List.IndexOf(item);
+			return Loaded.IndexOf(item);
 		}
 
 		public void Insert(int index, T item)
 		{
-			CheckIsLoaded();
-			_List.Insert(index, item);
+			Loaded.Insert(index, item);
 		}
 
 		public bool Remove(T item)
 		{
-			CheckIsLoaded();
-			return _List.Remove(item);
+			return Loaded.Remove(item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			CheckIsLoaded();
-			_List.RemoveAt(index);
+			Loaded.RemoveAt(index);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			CheckIsLoaded();
-			return _List.GetEnumerator();
+			return Loaded.GetEnumerator();
 		}
 	}
 }
